The XML output of silent mode is covered far less than CSV. Only one XML test exists, and its template has no free-hand item. So nothing checks that an XML record points to the saved image, or that the image is written when the output is XML. The offset options and the input-error exit codes are likewise checked only with a .csv output path. Silent XML output should be held to the same expectations as CSV: image paths, offsets and error codes. A regression in the XML path would then show up in the tests.

Four tests exercise the converter in silent mode today. The first builds a template with Number, Mark and Sign. It checks the CSV rows, including the Sign field, which holds the path of 001.png saved beside the output, and it checks that the file is not empty. The XML test uses a template of only Number and Mark, so a free-hand item never reaches the XML writer in any test. The offset test and the error test pass a .csv path everywhere except the exit code 3 run, which passes no output path, and the one exit code 22, which uses a .xml path in a missing folder.

The header comment says the extension of the output path picks the format. That is the point of the gap. If the XML path lost the image path, skipped writing the PNG, ignored -X and -Y, or checked its inputs in a different order, the suite would stay green. What I want is for XML to get the checks CSV already has, without loosening anything that exists.

The XML test loads the document with XmlDocument and then selects "/ArrayOfArrayOfItem/ArrayOfItem". Once two or three tests need the same records, repeating those lines gets noisy. I will add a small static helper beside Record that takes the CallaViaRun and an output name, loads run.File(name), and returns the ArrayOfItem nodes. The existing XML test switches to it. Its comment about one ArrayOfItem per pen file, in argument order, stays, and its assertions are unchanged. I considered making Record itself load the file, but Record works on a single node and the existing test indexes into a list. Keeping the two concerns apart fits how the helpers read now.

For images, I will add a new test rather than widen the existing XML test. The existing one pins exact strings like page2 + "|Number=3|Mark=". Adding Sign there would rewrite those expectations, and the test now reads clearly as "one record per pen file". The new test uses Number, Mark and Sign. Page 1 gets one stroke at each of (15,15), (105,15) and (205,20), which fall inside the ranges 10,10,60,40, 100,10,120,30 and 200,10,250,40. Page 2 gets a single stroke at (20,20), inside Number only.

Under today's lines the XML output for that template is not looked at at all. Under the new lines, page 1 must flatten to page1 + "|Number=1|Mark=1|Sign=" + run.File("001.png"), page 2 must give page2 + "|Number=1|Mark=|Sign=", and 001.png must have a non-zero length. The empty trailing values follow what the CSV test already expects for a page with no stroke in Mark or Sign. The image name follows the CSV test, where the first Sign stroke is saved as 001.png. The converter probably numbers images the same way whatever the format, but that is the main assumption this test pins down.

For offsets, the existing test runs once with "-X1.5" and "-Y-2" after out.csv and expects page + ",,1" in row 1. I will run the same form and page a second time, with out.xml and the same two options. I then expect the single record to flatten to page + "|Before=|After=1". The item names come from the template in template order, as in the other XML test, so Before comes before After. The comment on the stroke's movement stays true, since both runs use the same offsets. I only add a line saying the offsets apply to XML as well.

In the error test, exit codes 1, 2, 11 and 12 come from a missing template, a missing pen file, a template with another root element, and a 10-byte pen file. All of these are faults in the inputs. The converter probably detects them before it looks at the output format, so an .xml output path should give the same codes. I will repeat those four runs with run.File("out.xml"). Exit code 3 means no output path, so it has no XML form. The 21/22 pair already splits by format. The comment above the assertions gets one more sentence so it does not read as CSV-only.

An edge case in the error runs: the first failure must not leave an out.xml behind that changes a later run. Each run here is expected to fail on its inputs, and the tests only read exit codes, so a leftover file would not affect any assertion. Record throws when a record has no File item. In the new tests that throw would surface as a failure, which is what I want if the XML writer ever drops the file column.

Nothing in the CSV assertions changes, and no existing check is removed or relaxed. The new helper is private to the test class, so nothing else depends on its name. XmlNodeList and XmlDocument already come from System.Xml, which the file imports, so no new using is needed.

@@ -66,13 +66,35 @@
 
                 Assert.Equal(0, run.Run("-silent", form, page1, page2, run.File("out.xml")));
 
-                XmlDocument xml = new XmlDocument();
-                xml.Load(run.File("out.xml"));
                 // The root holds one ArrayOfItem per pen file, in argument order.
-                XmlNodeList records = xml.SelectNodes("/ArrayOfArrayOfItem/ArrayOfItem");
+                XmlNodeList records = Records(run, "out.xml");
                 Assert.Equal(2, records.Count);
                 Assert.Equal(page1 + "|Number=1|Mark=1", Record(records[0]));
                 Assert.Equal(page2 + "|Number=3|Mark=", Record(records[1]));
+            }
+        }
+
+        [Fact]
+        public void XmlRecordsPointToTheSavedImage()
+        {
+            using (CallaViaRun run = new CallaViaRun())
+            {
+                string form = run.Template("form.Lorralor", Number, Mark, Sign);
+                // Page 1 puts one stroke in each of Number, Mark and Sign. Page 2 puts its only
+                // stroke in Number.
+                string page1 = run.Dnt("page1.DNT", new[] { 15f, 15f }, new[] { 105f, 15f }, new[] { 205f, 20f });
+                string page2 = run.Dnt("page2.DNT", new[] { 20f, 20f });
+
+                Assert.Equal(0, run.Run("-silent", form, page1, page2, run.File("out.xml")));
+
+                XmlNodeList records = Records(run, "out.xml");
+                Assert.Equal(2, records.Count);
+                // As with CSV, the Sign stroke is saved as 001.png beside the output, and the
+                // record holds that path.
+                string image = run.File("001.png");
+                Assert.Equal(page1 + "|Number=1|Mark=1|Sign=" + image, Record(records[0]));
+                Assert.Equal(page2 + "|Number=1|Mark=|Sign=", Record(records[1]));
+                Assert.True(new FileInfo(image).Length > 0);
             }
         }
 
@@ -88,6 +110,17 @@
                 text.Append("|" + item["項目名"].InnerText + "=" + item["内容"].InnerText);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Loads the XML output written under the given name and returns its records, one
+        /// ArrayOfItem per pen file, in document order.
+        /// </summary>
+        static XmlNodeList Records(CallaViaRun run, string name)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(run.File(name));
+            return xml.SelectNodes("/ArrayOfArrayOfItem/ArrayOfItem");
         }
 
         [Fact]
@@ -106,6 +139,10 @@
 
                 // Row 1 is the page's data row, with Before empty and After set to 1.
                 Assert.Equal(page + ",,1", File.ReadAllLines(run.File("out.csv"))[1]);
+
+                // The same offsets move the stroke when the output is XML.
+                Assert.Equal(0, run.Run("-silent", form, page, run.File("out.xml"), "-X1.5", "-Y-2"));
+                Assert.Equal(page + "|Before=|After=1", Record(Records(run, "out.xml")[0]));
             }
         }
 
@@ -129,6 +166,12 @@
                 Assert.Equal(12, run.Run("-silent", form, run.File("short.DNT"), run.File("out.csv")));
                 Assert.Equal(21, run.Run("-silent", form, page, run.File("none/out.csv")));
                 Assert.Equal(22, run.Run("-silent", form, page, run.File("none/out.xml")));
+
+                // Broken inputs give the same codes when the output path is XML.
+                Assert.Equal(1, run.Run("-silent", page, run.File("out.xml")));
+                Assert.Equal(2, run.Run("-silent", form, run.File("missing.DNT"), run.File("out.xml")));
+                Assert.Equal(11, run.Run("-silent", run.File("other.Lorralor"), page, run.File("out.xml")));
+                Assert.Equal(12, run.Run("-silent", form, run.File("short.DNT"), run.File("out.xml")));
             }
         }
     }
